Picking up an obstacle is unreliable. The hold timer counts whenever any touch rests on any collider that shares the obstacle's name, so cloned obstacles feed each other's timers. Time gathered by sliding over an obstacle without pressing it carries over into the next tap, which then grabs instantly. A swipe that starts on an obstacle and wanders off still picks it up once enough time piles up, and the obstacle then jumps to wherever the finger is. The hold should count only for the touch that pressed this obstacle, and only while that touch stays roughly still. Moving away early should cancel the pick-up.

Today Update does two unrelated things each frame. Whenever the mouse button is down, it raycasts at the touch point. If the collider it hits has the same name as this game object, it adds Time.deltaTime to tappedTime. Separately, once tapped is true and tappedTime has reached 0.4, it slows time, darkens the backdrop and moves the object under the touch. Only OnMouseDown sets tapped, and OnMouseUp is the only thing that clears it and resets tappedTime.

That split is the cause of the trouble. The timer is not tied to the press that set tapped. It is tied to "some touch is over something called this". Instantiated obstacles usually share a name, for example every clone ends in "(Clone)", so holding one of them runs the timer of all of them. A touch that begins elsewhere and slides across the obstacle also runs the timer, even though OnMouseDown never fired here. OnMouseUp then never fires for this object either, so that time is never cleared. The next genuine tap starts with tappedTime already at or past 0.4, and the drag begins on the first frame. The hold also has no notion of staying still. A finger that presses, slides off and rests on a same-named neighbour keeps counting, and when the drag starts the object snaps to the finger's new spot minus grabOffset.

I want the hold to belong entirely to the press. When OnMouseDown fires, I record the world point of the touch as pressPoint, derive grabOffset from it, set tapped, clear a new dragging flag and reset tappedTime to zero. Update then does nothing unless tapped is set. While not yet dragging, it measures the distance from the current touch point to pressPoint. If the touch has moved further than a tolerance, the hold is cancelled: tapped goes false and tappedTime goes to zero. Otherwise the time is added up. When the total reaches the hold duration, dragging becomes true and time slows and the backdrop darkens once, at that moment. From then on the object follows the touch and is clamped as before. OnMouseUp keeps restoring timeScale to 1, resetting the backdrop and clearing tapped and tappedTime, and it now clears dragging too.

The raycast with the name comparison goes away. I considered keeping it but comparing the hit collider's object with gameObject instead of comparing names. That would fix the clone cross-talk, but the timer would still be fed by touches that never pressed this obstacle, and it would still ignore movement. The distance test against the press point covers both. OnMouseDown already guarantees the press began on this collider, so a second raycast adds nothing.

The 0.4 seconds becomes a serialized holdDuration with 0.4 as its default, next to a serialized holdMoveTolerance in world units. I pick 0.25 as the tolerance default, since the obstacles are dragged within a small world rectangle. Existing scene instances will pick up the initializer values because the fields are new, so the hold time stays as it is unless someone tunes it. The distance uses Vector2.Distance, so the z component, which has already had the +10 applied, plays no part. The +10 is now added once, in a local touchPoint, and pressPoint carries the same +10. The offset arithmetic is therefore unchanged, and I keep the comment saying the z terms cancel.

Here is an example. Suppose a press lands at world (1, 2) on an obstacle centred at (0.5, 2), so grabOffset is (0.5, 0). The finger drifts to (1.1, 2) and stays for half a second. The distance is 0.1, which is within 0.25, so after 0.4 seconds the drag starts and the centre goes to (0.6, 2). The old code behaves the same way here. Now suppose the finger presses at (1, 2) and swipes within a few frames to (3, 2), where a same-named clone sits, and rests there. The old code keeps adding time from the clone's collider, and after 0.4 seconds the first obstacle jumps to (2.5, 2), clamped into its own rectangle. The new code sees a distance of 2, which exceeds 0.25, and cancels the hold on the first frame past the tolerance. Nothing moves.

There are a few edge cases. After a cancel the button is still down, but tapped is false, so the obstacle cannot be picked up again until a fresh OnMouseDown. OnMouseUp still runs when that touch lifts, because Unity sends it to the collider that got the press. It resets timeScale and the backdrop exactly as before, even for a plain tap. Once dragging, the tolerance no longer applies, so large drags work. The grab jump at the start of a drag is now bounded by the tolerance. One behavioural detail differs: timeScale and the backdrop colour are set when the drag begins rather than reasserted every frame. Nothing else in this class touches them during a drag. The header comment describes the name-matched hold, so it has to be rewritten to match.

A test should pin down the following. A tap held still for holdDuration starts a drag. A press that moves beyond holdMoveTolerance before then never does. Sliding onto the obstacle without pressing it, then releasing and tapping, needs the full hold again. Holding one clone does not advance another clone's timer.

@@ -1,9 +1,10 @@
 /*
- * Lets the player drag an obstacle inside a rectangle after holding it for 0.4 seconds.
- * OnMouseDown records the offset between the touch and the object and sets tapped. Update adds up
- * hold time while the touch stays on a collider with this object's name, then makes the object
- * follow the touch, with time at half speed and a darker backdrop. OnMouseUp restores normal time
- * and clears the hold state.
+ * Lets the player drag an obstacle inside a rectangle after holding it still for holdDuration
+ * seconds. OnMouseDown records where the touch went down and the offset between the touch and the
+ * object, and sets tapped. Update adds up hold time for that touch only, and cancels the hold if the
+ * touch moves more than holdMoveTolerance from where it went down before the hold completes. Once
+ * the hold completes the object follows the touch, with time at half speed and a darker backdrop.
+ * OnMouseUp restores normal time and clears the hold state.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
 
 
     [SerializeField] float xMin, xMax, yMin, yMax;
+    // Seconds the touch has to stay on the obstacle before it can be dragged.
+    [SerializeField] float holdDuration = 0.4f;
+    // World distance the touch may drift from where it went down before the hold is cancelled.
+    [SerializeField] float holdMoveTolerance = 0.25f;
     bool tapped;
+    bool dragging;
     float tappedTime;
+    Vector3 pressPoint;
 
 
     Vector3 grabOffset;
@@ -30,49 +37,61 @@
     void Update()
     {
 
-        if (Input.GetMouseButton(0))
+        if (!tapped)
         {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null)
+            return;
+        }
+
+        // The same +10 on z is added in OnMouseDown, so it cancels out in the offset.
+        Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0, 0, 10);
+
+        if (!dragging)
+        {
+            // Until the hold completes, the touch has to stay near the point where it went down on
+            // this obstacle. Sliding further away cancels the hold, so a swipe that starts here does
+            // not pick the obstacle up.
+            if (Vector2.Distance(touchPoint, pressPoint) > holdMoveTolerance)
             {
-                // The match is by name, so another object with the same name also adds to this
-                // hold time.
-                if (hit.collider.name == gameObject.name)
-                {
-                    tappedTime += Time.deltaTime;
-                }
+                tapped = false;
+                tappedTime = 0;
+                return;
             }
-        }
-        if (tapped && tappedTime >= 0.4f)
-        {
+            tappedTime += Time.deltaTime;
+            if (tappedTime < holdDuration)
+            {
+                return;
+            }
+            dragging = true;
             // Time.timeScale is global, so every moving body in the scene slows to half speed
             // during a drag.
             Time.timeScale = 0.5f;
             obstacleBG.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0.4f);
-            // The same +10 on z is added in OnMouseDown, so it cancels out in the offset.
-            // Subtracting grabOffset keeps the grab point under the finger: grabbing 0.5 right of the
-            // centre keeps the centre 0.5 left of the touch.
-            transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0, 0, 10) - grabOffset;
-            // Clamping after the move keeps x within [xMin, xMax] and y within [yMin, yMax].
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax), Mathf.Clamp(transform.position.y, yMin, yMax), transform.position.z);
+        }
 
-        }
+        // Subtracting grabOffset keeps the grab point under the finger: grabbing 0.5 right of the
+        // centre keeps the centre 0.5 left of the touch.
+        transform.position = touchPoint - grabOffset;
+        // Clamping after the move keeps x within [xMin, xMax] and y within [yMin, yMax].
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax), Mathf.Clamp(transform.position.y, yMin, yMax), transform.position.z);
 
     }
 
     void OnMouseDown()
     {
         FindObjectOfType<AudioManager>().Tap.Play();
-        grabOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0, 0, 10) - transform.position;
-
+        pressPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition) + new Vector3(0, 0, 10);
+        grabOffset = pressPoint - transform.position;
 
         tapped = true;
+        dragging = false;
+        tappedTime = 0;
     }
 
     void OnMouseUp()
     {
         Time.timeScale = 1;
         tapped = false;
+        dragging = false;
         tappedTime = 0;
         obstacleBG.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0.15f);
     }
